While a boat customization item stays selected, its bobbing and spinning animation pays a fresh coroutine start and repeated rotation reads on every step, for as long as the selection lasts. Reduce that recurring cost while keeping the motion, timing and stop on deselection unchanged.

CoroutineRunItemAnimation plays a single step, waits for its duration, and then calls StartCoroutine on itself with its own name as a string. Each step therefore builds a new enumerator and a new coroutine, and makes Unity resolve the method from a string again, which is the slower way to start one. The step also reads the star's localRotation and converts it to Euler angles twice, once for the tween's from and once for its to, although nothing between the two reads turns the star. A selected item sits on screen indefinitely, so this repeats for as long as the player looks at it.

The steps can follow each other inside one running coroutine. The existing test on itemID fits naturally as the loop condition: it is evaluated before every step today, and it still is if the loop continues only while the ID differs from 100000. Checking once and then looping forever would also work, but it would quietly stop reacting to an ID that changes midway. Switching to a stored Coroutine handle would make the start cheaper too, yet a single named start per selection costs little, and deselection relies on the name. That reason for starting by string now belongs beside the start in OnItemSelected, and the header's description of the restart has to follow.

Take an item that stays selected through five complete steps. Today that means six coroutine starts: the one from OnItemSelected and one at the end of each step. With the loop it is one. For an item with ID 100000 the present code reaches yield break before any tween; the loop body is simply never entered, so it stays still as before. With the star at 30 degrees and rotationFactor at 1, the target is 209.5 degrees either way, because the single angle read still happens after the rotation tween has been obtained.

Timing should hold as well. StartCoroutine runs the new coroutine up to its first yield immediately, so the next step already begins in the frame where the wait ends, and the loop does the same. Duration and rotationFactor are declared inside the loop, so each step starts from 2 and 1 again rather than inheriting a shortened value. A test should pin down that consecutive steps keep running after one selection, that deselecting during a wait prevents any further step, and that ID 100000 never starts a tween.

@@ -3,7 +3,7 @@
  * prefab, puts the item's icon sprite on the CustomIcon child, scales the icon, star and
  * background by 100 and stores the icon's resting position in offsetPosition. While the item is
  * selected, CoroutineRunItemAnimation bobs the icon around that resting position and spins the
- * star, restarting itself by name after each step. OnItemDeselected stops it by that same name and
+ * star, looping step after step within one run. OnItemDeselected stops it by its name and
  * disables both tweens. Selecting and unlocking both report the group, the item and its lock state
  * to the owning MenuScreenSelectBoat.
  */
@@ -51,9 +51,7 @@
 
    private IEnumerator CoroutineRunItemAnimation() {
       // An item whose ID is 100000 stays still; the coroutine ends without starting any tween.
-      if ((int)this.itemID == 100000) {
-         yield break;
-      } else {
+      while ((int)this.itemID != 100000) {
          float duration = 2f;
          float rotationFactor = 1f;
          // A step that starts at the resting height is a half move: duration 2 becomes a 1-second
@@ -76,19 +74,19 @@
 
          this.tweenItemPos = TweenPosition.Begin(this.customIcon, duration, newPos);
          this.tweenStarRotation = UITweener.Begin<TweenRotation>(this.star, duration);
-         this.tweenStarRotation.from = this.star.transform.localRotation.eulerAngles;
+         Vector3 starAngles = this.star.transform.localRotation.eulerAngles;
+         this.tweenStarRotation.from = starAngles;
          // The turn is added to the star's current angle, so every step keeps rotating it the same
          // way rather than swinging back.
-         this.tweenStarRotation.to = new Vector3(0f, 0f, this.star.transform.localRotation.eulerAngles.z + 179.5f * rotationFactor);
+         this.tweenStarRotation.to = new Vector3(0f, 0f, starAngles.z + 179.5f * rotationFactor);
          yield return new WaitForSeconds(duration);
-         // Restarted by string name so that StopCoroutine with the same name in OnItemDeselected
-         // can end the chain.
-         this.StartCoroutine("CoroutineRunItemAnimation");
       }
    }
 
    public override void OnItemSelected(bool isInitialItemSelection) {
       base.OnItemSelected(isInitialItemSelection);
+      // Started by string name so that StopCoroutine with the same name in OnItemDeselected can
+      // end the loop.
       this.StartCoroutine("CoroutineRunItemAnimation");
       // The stored item ID is cast back through int to the boat customization enum before it goes
       // to the menu.
